The results view refreshes its score texts, crowns, fill bars and VS marker on every UpdateUI call, and each call formats both fan counts again even when they have not changed. Refreshes that are repeated while the fan scores animate should only redo work for counts that actually changed.

UpdateUI reads both roles' fan counts and then does everything unconditionally. It calls ToString on both floats, which allocates two new strings. It assigns both Text fields, toggles both crowns, sets both fill amounts and moves the VS marker. The fans control calls m_CurResultControl.UpdateUI() while it scales the player and battler score transforms with LeanTween, so the refresh probably runs repeatedly during that animation. Those runs often see the same pair of counts, or a change to only one side. The repeated formatting is garbage that a tight UI loop does not need.

Everything this view shows follows from the two counts plus m_RoleID, and m_RoleID is a serialized field that never changes here. Remembering the last counts written to the UI is therefore enough to decide what to skip. I keep a shown value per role and initialise both to float.NaN. NaN never compares equal, so the first call from Start always runs in full and needs no separate flag. If neither count differs, UpdateUI returns at once. If one count differs, only that side's text is formatted and assigned. The crowns, fills and marker are still recomputed, because they depend on both counts. A single "dirty" flag set by callers would also work, but the callers would need to change, and comparing the values in this method keeps the public entry point the same.

Examples: the first call with 300 and 100 works as it does today. The ballet crown shows, the fills are 0.75 and 0.25, and the marker sits at 117.5 in the ballet view. A second call with 300 and 100 now returns before any ToString, where today it formats "300" and "100" again. A call with 300 and 101 rebuilds only the hip-hop text and sets the ballet fill to 300/401.

The hidden instance, scaled to zero by RoleChange, still refreshes as its comment promises, and the tie handling is unchanged. A test should pin down three things. The first refresh fills everything even for 0 and 0. A repeated identical refresh leaves the texts untouched. Changing one count updates only that count's text while the bars and marker follow the new share.

@@ -34,6 +34,11 @@
 
         [SerializeField]
         GameRoleID m_RoleID = GameRoleID.Ballet;
+
+        // Last fan counts written to the UI. NaN never compares equal, so the first refresh
+        // always runs in full.
+        float m_ShownBalletScore = float.NaN;
+        float m_ShownHipHopScore = float.NaN;
 
         [Inject]
         public GameGlobalData globalData { get; set; }
@@ -77,8 +82,22 @@
             GameRoleDB hRoleDB = globalData.roleInfos(GameRoleID.HipHop);
             float balletScore = bRoleDB.fans;
             float hipHopScore = hRoleDB.fans;
-            m_BalletScore.text = balletScore.ToString();
-            m_HipHopScore.text = hipHopScore.ToString();
+            bool balletChanged = balletScore != m_ShownBalletScore;
+            bool hipHopChanged = hipHopScore != m_ShownHipHopScore;
+            // Everything below depends only on the two counts, so an unchanged pair leaves the
+            // view as it already is.
+            if (!balletChanged && !hipHopChanged) {
+                return;
+            }
+            m_ShownBalletScore = balletScore;
+            m_ShownHipHopScore = hipHopScore;
+            // Only a count that changed is formatted again.
+            if (balletChanged) {
+                m_BalletScore.text = balletScore.ToString();
+            }
+            if (hipHopChanged) {
+                m_HipHopScore.text = hipHopScore.ToString();
+            }
             // On a tie neither crown shows.
             bool isBallet = balletScore > hipHopScore;
             m_BalletCrown.SetActive(isBallet);
